The group tests check each change only on the client that was running when it happened. Nothing covers what a player finds after restarting the game inside a group: answered and open joining requests, kept and deleted messages, partly filled donation requests, the ask timer, edited group details. A client that loses or garbles stored history would still pass. Please cover restarts in the middle of a group's life, including messages, joins and membership changes the client had no chance to show before it restarted. Every existing check should stay.

Start is the only place in these lines where the client boots. It runs the setup callback under the lock, calls p.Boot, waits for the home page, clicks the group tab and waits until either the browse page or a connected group page is open, then hands back the two accounts. Everything a test does comes after that, so what the assertions read is the page of a client that received the changes as they happened.

That leaves one path weak. A group page can be filled in two ways: by events arriving while it is open, and by whatever the server returns when a client loads the group afresh. The tests I am looking at exercise the first one thoroughly. The second is only touched at the start, when a group has just been seeded and probably has little or no chat in it. A mistake in loading stored events would go unnoticed.

The donation test shows it well. It finishes with the askers' and donors' balances, 20020 and 19980 coins and 6 energies, and with the second request reading 1/2 on screen. If a freshly loaded request came back with nothing donated, these lines would still pass, because the view they read was updated live. With a restart at the end, the same test has to find 20/40 and 1/2 on newly built views, with 20020 in the header and 4 energies in the account data.

What I need is a way to boot again in the middle of a test and get back to the group tab with the same waits. The end of Start already does precisely that, so I move it into a method of its own called Restart and let Start call it. Start keeps its signature, its order of steps and its return value, and the waiting condition is carried over untouched.

I could instead call p.Boot directly wherever a restart is wanted. That would mean repeating the wait for the home page, the click and the two-sided condition on browse and group pages in seven places, and anyone leaving out the hub part would get a test that acts before the connection is up. One method with one set of waits is safer. Rebooting from inside the setup callback does not work either, since it runs under the state lock and before any group activity exists.

There is a trap for whoever uses Restart: a local that holds a view or a service from before the call belongs to the client that is gone. The counter in the message test and info in the edits test are such locals. So the code after a restart goes through HomePageUI.current, container or Views again, info is assigned anew, and the summary on Restart says this outright.

In the joining request test I put the restart between accepting the first request and declining the second. That position matters. Restarting before the acceptance would take away the check that a live request can be answered, and restarting after the decline would leave no open request to act on. In the middle, the fresh client must show one request and one result, the request must still carry its message, and declining it has to work from a view built out of stored data. The caption order check that follows then also covers captions from both sides of the restart.

In the message test the useful facts are at the end: one own text was deleted, the other member's text was reported, and two stickers were sent. After a restart I expect two sticker views and one text view reading the other member's welcome. If deletion only removed the view on the running client's side of things, a second text would show up here. I also wait for the unread counter to settle at 0, because the group tab is open and old messages should not count as new ones.

For donations I check the timer as well as the amounts. The asker's buttons are locked behind a visible timer once it has asked, and restarting the game should not be a way to ask again at once. I wait for the timer container with both requests present, then assert that both ask buttons and the donate button on the player's own request are not interactable. The remaining time probably comes from the server with the group; I do not depend on where it is kept, only on it surviving.

The edits test gets a restart after the online count has gone back to 1. The reloaded page has to show the new title, badge 5, three members and the one join event. I leave the online count out of that check on purpose. How quickly the server notices that the previous client's connection has ended is probably a matter of the connection's own timing, and I do not want this test to hang on it.

Those cases all replay things the client has already displayed. The more demanding case is something it never displayed. The API calls block until the server has answered, while the client probably only advances its frames inside Until, so calls followed directly by Restart leave the old client no chance to draw anything. The new test uses this: a third account joins, the leader writes a text and asks for energy, and then the client restarts. The page must show 3 members, the join, the text and the request.

That test then continues on the restarted client. The player donates to the request it only knows from history, expecting 1/2 and 4 energies, and the leader sends another text, which must bring the text views from one to exactly two. The donation shows that loaded views are usable and not merely drawn. The exact count would reveal a hub subscription that delivers an event twice after a reboot.

The last case concerns the page itself. A player with no group is added to one directly in the server's state under the lock, and after a restart the group page must be open with the title and 2 members. Then the leader kicks the player, and after another restart the browse page must be open, the group page closed and currentGroup null. I add the member through the state and not through a request made in this player's name, because issuing a second token for this device's own account might interfere with the login that the restart relies on.

What these checks pin down is agreement between the stored group and a fresh client: counts, texts, amounts and which page is open. I wait with Until for anything that loads and assert directly only once the views are present, since history may arrive a little after the hub connects. The extra boots make the affected tests somewhat slower, which I accept, and none of the present assertions is removed or loosened.

@@ -149,6 +149,17 @@
                 // groups exist before the client boots.
                 setup?.Invoke(s, me, other);
             }
+            Restart(p);
+            return (me, other);
+        }
+
+        /// <summary>
+        /// Boots the client again on the same server and account and opens the group tab, so the
+        /// page is built from what the server has stored. UI objects and services taken before the
+        /// call belong to the client that is gone and must be looked up again.
+        /// </summary>
+        static void Restart(Player p)
+        {
             p.Boot();
             Assert.True(p.AtHome() && p.Until(() => HomePageUI.current && HomePageUI.current.homeUI.gameMenuUI.isOpen
                 && HomePageUI.current.bottomNavigation.canvasGroup.blocksRaycasts));
@@ -158,7 +169,6 @@
             // awaited when this player starts inside a group.
             Assert.True(p.Until(() => container.browseGroupUI.isOpen && search || container.groupUI.isOpen && chat
                 && p.Service<IGroupHub>().connection.State == HubConnectionState.Connected));
-            return (me, other);
         }
 
         /// <summary>
@@ -349,6 +359,11 @@
             // up again.
             Tap(p, requests[0].acceptButton);
             Assert.True(p.Until(() => Views<RequestJoinGroupEventView>().Length == 1 && Views<JoinResultGroupEventView>().Length == 1));
+            // A restart in between brings the answered request back as answered and the other one
+            // still open, with its message.
+            Restart(p);
+            Assert.True(p.Until(() => Views<RequestJoinGroupEventView>().Length == 1 && Views<JoinResultGroupEventView>().Length == 1));
+            Assert.Equal("منم بیام؟", Views<RequestJoinGroupEventView>()[0].requestMessageText.text);
             Tap(p, () => Views<RequestJoinGroupEventView>()[0].declineButton);
             Assert.True(p.Until(() => Views<RequestJoinGroupEventView>().Length == 0 && Views<JoinResultGroupEventView>().Length == 2));
             // Captions are checked in order: first the accepted requester, then the declined one.
@@ -448,6 +463,13 @@
             Do(p, "click HomePageUI/bottomNavigation/group");
             // Two sticker views are expected: the one sent earlier and the new one.
             Assert.True(p.Until(() => counter.intValue == 0 && Views<StickerMessageGroupEventView>().Length == 2));
+
+            // After a restart the deleted text stays away, the other messages are back and none of
+            // them counts as unread.
+            Restart(p);
+            Assert.True(p.Until(() => Views<StickerMessageGroupEventView>().Length == 2 && Views<TextMessageGroupEventView>().Length == 1));
+            Assert.Equal("خوش اومدی", Views<TextMessageGroupEventView>()[0].messageText.text);
+            Assert.True(p.Until(() => HomePageUI.current.bottomNavigation.buttons[3].unreadCounter.intValue == 0));
         }
 
         [Fact]
@@ -476,6 +498,15 @@
             Assert.True(p.Until(() => p.Service<IAccountService>().data.energies == 4 && Views<RequestDonationGroupEventView>()[1].donationAmountText.text == "1/2"));
             lock (p.server.state)
                 Assert.Equal((20020, 19980, 6), (me.details.coins, other.details.coins, other.details.energies));
+
+            // After a restart both requests are back, filled as far as they were, and this player's
+            // own ask still holds the ask buttons behind the timer.
+            Restart(p);
+            Assert.True(p.Until(() => Views<RequestDonationGroupEventView>().Length == 2 && chat.requestTimerContainer.gameObject.activeSelf));
+            Assert.Equal(new[] { "20/40", "1/2" }, Views<RequestDonationGroupEventView>().Select(v => v.donationAmountText.text));
+            Assert.False(chat.requestCoinButton.interactable || chat.requestEnergyButton.interactable || Views<RequestDonationGroupEventView>()[0].donateButton.interactable);
+            Assert.True(p.Until(() => HomePageUI.current.header.coinsButton.amountText.text == "20020"));
+            Assert.Equal(4, p.Service<IAccountService>().data.energies);
         }
 
         [Fact]
@@ -559,6 +590,60 @@
             Assert.True(p.Until(() => info.onlineMemberCountText.text == "2"));
             hub.DisposeAsync().AsTask().Wait();
             Assert.True(p.Until(() => info.onlineMemberCountText.text == "1"));
+
+            // The edited details, the member count and the join event are also what a restarted
+            // client loads.
+            Restart(p);
+            info = container.groupUI.groupInfoView;
+            Assert.True(p.Until(() => info.displayNameText.text == "آلفا نو" && info.badgeView.badgeId == 5 && info.memberCountText.text == "3"));
+            Assert.True(p.Until(() => Views<JoinGroupEventView>().Length == 1));
+        }
+
+        [Fact]
+        public void WhatHappensJustBeforeARestartIsInTheChatAfterItAndCanBeActedOn()
+        {
+            using var p = new Player();
+            var (_, other) = Start(p, (s, me, other) => InGroup(s, other, me));
+            var messaging = p.Service<IMessagingService>();
+            Account third;
+            lock (p.server.state) third = p.server.state.CreateAccount("third", false);
+            // Nothing waits on the client between these calls and the restart, so it is the
+            // restarted client that has to show them, from the server's history.
+            Act(p, third, "Join", new { groupId = 101 });
+            Act(p, other, "SendMessage", new { message = messaging.EncodeText("کجایی؟") });
+            Act(p, other, "RequestDonation", new { donationType = GroupDonationType.Energy });
+            Restart(p);
+            Assert.True(p.Until(() => container.groupUI.groupInfoView.memberCountText.text == "3" && Views<JoinGroupEventView>().Length == 1
+                && Views<TextMessageGroupEventView>().Length == 1 && Views<RequestDonationGroupEventView>().Length == 1));
+            Assert.Equal("کجایی؟", Views<TextMessageGroupEventView>()[0].messageText.text);
+
+            // A request known only from the history can be donated to like one that arrived live.
+            Tap(p, () => Views<RequestDonationGroupEventView>()[0].donateButton);
+            Assert.True(p.Until(() => p.Service<IAccountService>().data.energies == 4 && Views<RequestDonationGroupEventView>()[0].donationAmountText.text == "1/2"));
+            // The restarted client also receives new events, each of them once.
+            Act(p, other, "SendMessage", new { message = messaging.EncodeText("ممنون") });
+            Assert.True(p.Until(() => Views<TextMessageGroupEventView>().Length == 2));
+            Assert.Equal(new[] { "کجایی؟", "ممنون" }, Views<TextMessageGroupEventView>().Select(v => v.messageText.text));
+        }
+
+        [Fact]
+        public void ARestartOpensTheGroupPageOrTheBrowsePageByTheMembershipOnTheServer()
+        {
+            using var p = new Player();
+            var (me, other) = Start(p, (s, me, other) => InGroup(s, other, null));
+            Assert.True(container.browseGroupUI.isOpen && !container.groupUI.isOpen);
+            // Added straight to the server's state, so only a fresh load can tell the client.
+            lock (p.server.state) p.server.state.AddGroupMember(p.server.state.groups[101], me.details.id, GroupRole.Member);
+            Restart(p);
+            Assert.True(p.Until(() => container.groupUI.isOpen && container.groupUI.groupInfoView.displayNameText.text == "آلفا"
+                && container.groupUI.groupInfoView.memberCountText.text == "2"));
+
+            // Kicked right before the next restart, the player is back to browsing.
+            Act(p, other, "Kick", new { userId = me.details.id });
+            Restart(p);
+            Assert.True(p.Until(() => container.browseGroupUI.isOpen && !container.groupUI.isOpen));
+            Assert.Null(p.Service<IGroupService>().currentGroup);
+            lock (p.server.state) Assert.Equal(other.details.id, Assert.Single(p.server.state.groups[101].members).id);
         }
     }
 }
